The time tests are too narrow. Parsing, refusal of incomplete date strings and interval addition each rest on a single example. The expected 5 days in the split difference look like a mistake, because the calendar gives 4. The interval check also compares day numbers without regard to the month, so its outcome can depend on the date it runs. Please cover more date strings, complete and incomplete, and more intervals, make clear where the 5 comes from, and make the interval check hold on the last day of a month. Every existing check must stay.

The time tests work, but each one proves little. The split test parses two strings, compares one difference, converts only the end date to a `DateTime`, and then checks one malformed string, "2020-01". The interval test adds one interval, 25 hours and 90 seconds with a days value of 9, and measures the gain through `Seconds`. If a field were misread for some other date, or a minute carry were wrong, nothing here would necessarily notice.

The expectation of 1 year, 1 month and 5 days needs explaining first. From 2021-01-01 to 2022-02-05 the calendar says one year, one month and four days, so a reader can easily take the 5 for a slip and "correct" it. The dates are 400 days apart, and 365 + 30 + 5 is 400, so the expected figures fit a year of 365 days and a month of 30. The present comment only says that the time fields are a plain difference "besides the date part", which leaves the odd number unexplained.

I want that arithmetic to be a check as well as a comment. Converting both ends to `DateTime` and comparing the whole days between them with `span.years * 365 + span.months * 30 + span.days` gives 400 on both sides. The literal array stays, so the exact split remains pinned, and the start date gets its own conversion check, which it lacks today. I stay with this one pair of dates for the split, because I have no firm ground for expected values when a time field has to borrow or when the two dates are equal. Those cases deserve a look at the controller first.

Parsing deserves its own test, separate from the difference. Two inputs add something: "2020-02-29-23:59:59", a leap day with every time field at its top, and "2021-12-31-00:00:00", the last day of a year with every time field at zero. For each I compare all six fields and the converted `DateTime`. The fields alone would miss a faulty conversion, and the conversion alone would not tell which step went wrong. With the leap day, the fields must read 2020, 2, 29, 23, 59 and 59.

The malformed string belongs in a table too. "2020-01" has only a year and a month, so it says nothing about a string that stops later. "2020-01-05" has a full date and no time, and "2020-01-05-10:00" lacks only the seconds; the last is the mistake a person is most likely to make. The existing case shows that a missing part surfaces as `IndexOutOfRangeException`, and the two new ones probably fail in the same way, since they also run out of parts. That is an inference about the parser that the first run has to confirm. "2020-01" stays as the first row, so that check is kept.

The interval test has a more serious weakness in how it measures. `Seconds` counts days, hours, minutes and seconds and leaves out years and months, and the test subtracts one total from the other. That is sound as long as both values lie in the same month, or as long as the day number simply runs past the end of the month. If the controller moves on to day 1 of the next month, the subtraction goes far below zero.

Take a clock at 31 January, 10:00:00, and the present interval. The later time is 11:01:30 on the following day. If that day is reported as 1, the present lines compute 1 − 31 = −30 days plus 3690 seconds, which is −2588310, well outside the range from 90090 to 90092. With the new helper the day difference is −30, the 31 days of January are added, and one day plus 3690 seconds gives 90090. If the controller reports day 32 instead, the difference is already 1 and the result is the same 90090.

I do not know for certain which of the two the controller does, and the test has no reason to decide it, so a helper that accepts both is the right shape. Turning the later value straight into a `DateTime` looks tidier, but a day 32 would make that conversion throw. Adding the length of the current month only when the day number falls depends on nothing but the current year and month. It cannot hide a wrong gain in the ordinary case, because there the day number does not fall.

Then the intervals themselves. The present one, 25 hours and 90 seconds, stays with its days value of 9. I add 90 minutes on their own, which must carry into the hours. I also add 23 hours, 59 minutes and 59 seconds, where each field is within its range but can overflow once added to the current time. An empty interval completes the table and must gain nothing beyond the clock's own tick. The three range checks between the call and the total then apply to every row.

The days value needs care. The present expected gain is 90 + 25 × 3600, which leaves out the 9 days entirely, and no comment says so. I keep that expectation and state it openly. The new rows use zero days, because I cannot tell whether days are ignored in every case or only when the hours spill over, and the test should not claim more than it knows. The expected gain is computed from hours, minutes and seconds: 90090 for the present row, 5400 for 90 minutes and 86399 for the third. The two seconds of slack for a clock tick stay as they are.

xUnit's `Theory` and `InlineData` suit this better than loops inside a fact, since each row fails under its own arguments and the others still run. They come from the library already in use, so nothing new is imported. The interval test keeps its name and gains parameters. The opening comment should also mention that incomplete date strings are refused, since that now has a test of its own.

@@ -1,6 +1,7 @@
 /*
  * Checks game data helpers without building a scene. TimeController turns date strings into
- * TimeComponent values, splits a difference into years down to seconds, converts to DateTime and
+ * TimeComponent values and refuses incomplete ones, splits a difference into years down to
+ * seconds, converts to DateTime and
  * adds an interval to the current time. StatisticData crosses a new try into an authenticated
  * count and totals XP. VersionController keeps the first instance it sees.
  */
@@ -22,38 +23,74 @@
 
             TimeComponent span = controller.timeSpan(start, end);
 
-            // Besides the date part, the hours, minutes and seconds show a plain difference:
+            // The dates are 400 days apart, which shows as 365 + 30 + 5; the calendar would give 4
+            // days after the month. The hours, minutes and seconds show a plain difference:
             // 12:30:15 minus 10:00:00 gives 2, 30 and 15.
             Assert.Equal(new[] { 1, 1, 5, 2, 30, 15 }, new[] { span.years, span.months, span.days, span.hours, span.minutes, span.seconds });
-            Assert.Equal(new DateTime(2022, 2, 5, 12, 30, 15), controller.componentToDateTime(end));
-            // A string with too few parts, such as "2020-01", throws IndexOutOfRangeException
-            // instead of giving a partial result.
-            Assert.Throws<IndexOutOfRangeException>(() => controller.stringToTimeComponent("2020-01"));
+            DateTime startDate = controller.componentToDateTime(start);
+            DateTime endDate = controller.componentToDateTime(end);
+            Assert.Equal(new DateTime(2021, 1, 1, 10, 0, 0), startDate);
+            Assert.Equal(new DateTime(2022, 2, 5, 12, 30, 15), endDate);
+            Assert.Equal((endDate - startDate).Days, span.years * 365 + span.months * 30 + span.days);
         }
 
-        [Fact]
-        public void TimeControllerAddsAnIntervalToNowCarryingSecondsMinutesAndHours()
+        [Theory]
+        [InlineData("2020-02-29-23:59:59", 2020, 2, 29, 23, 59, 59)]
+        [InlineData("2021-12-31-00:00:00", 2021, 12, 31, 0, 0, 0)]
+        public void TimeControllerReadsEveryPartOfADateString(string text, int years, int months, int days, int hours, int minutes, int seconds)
+        {
+            TimeController controller = TimeController.getInstance();
+
+            TimeComponent read = controller.stringToTimeComponent(text);
+
+            Assert.Equal(new[] { years, months, days, hours, minutes, seconds }, new[] { read.years, read.months, read.days, read.hours, read.minutes, read.seconds });
+            Assert.Equal(new DateTime(years, months, days, hours, minutes, seconds), controller.componentToDateTime(read));
+        }
+
+        [Theory]
+        [InlineData("2020-01")]
+        [InlineData("2020-01-05")]
+        [InlineData("2020-01-05-10:00")]
+        public void TimeControllerRefusesADateStringWithTooFewParts(string text)
+        {
+            // A missing part throws IndexOutOfRangeException instead of giving a partial result.
+            Assert.Throws<IndexOutOfRangeException>(() => TimeController.getInstance().stringToTimeComponent(text));
+        }
+
+        [Theory]
+        [InlineData(9, 25, 0, 90)]
+        [InlineData(0, 0, 90, 0)]
+        [InlineData(0, 23, 59, 59)]
+        [InlineData(0, 0, 0, 0)]
+        public void TimeControllerAddsAnIntervalToNowCarryingSecondsMinutesAndHours(int days, int hours, int minutes, int seconds)
         {
             TimeComponent now = TimeController.getInstance().getCurrentTime();
-            // The fields are over their ranges on purpose: 90 s must carry into one minute and 30
-            // s, and 25 h into one day and 1 h, leaving every field in range.
-            var interval = new TimeComponent(false) { days = 9, seconds = 90, minutes = 0, hours = 25 };
+            // Some fields are over their ranges on purpose: 90 s must carry into one minute and 30
+            // s, 90 min into 1 h and 30 min, and 25 h into one day and 1 h. Others overflow only
+            // once the current time is added. Every field must end up in range.
+            var interval = new TimeComponent(false) { days = days, seconds = seconds, minutes = minutes, hours = hours };
 
             TimeComponent later = TimeController.getInstance().addIntervalInTimeComponent(interval);
 
             Assert.InRange(later.seconds, 0, 59);
             Assert.InRange(later.minutes, 0, 59);
             Assert.InRange(later.hours, 0, 23);
-            // 90 + 25 × 3600 = 90090 s is the expected gain; the upper bound of 90092 allows the
-            // clock to tick between the two calls.
-            Assert.InRange(Seconds(later) - Seconds(now), 90 + 25 * 3600, 92 + 25 * 3600);
+            // The 9 days of the first interval are not part of the expected gain, which is 90 + 25
+            // × 3600 = 90090 s there; 2 s more allow the clock to tick between the two calls.
+            long expected = (hours * 60L + minutes) * 60 + seconds;
+            Assert.InRange(SecondsBetween(now, later), expected, expected + 2);
         }
 
-        private static long Seconds(TimeComponent c)
+        private static long SecondsBetween(TimeComponent now, TimeComponent later)
         {
-            // Counts only days, hours, minutes and seconds; years and months do not enter the
-            // total.
-            return ((c.days * 24L + c.hours) * 60 + c.minutes) * 60 + c.seconds;
+            // A smaller day number means that the later time lies in the next month, so the length
+            // of the current month is added. The two times must be less than a month apart.
+            long days = later.days - now.days;
+            if (days < 0)
+            {
+                days += DateTime.DaysInMonth(now.years, now.months);
+            }
+            return ((days * 24 + later.hours - now.hours) * 60 + later.minutes - now.minutes) * 60 + later.seconds - now.seconds;
         }
 
         [Fact]
